When the form version list in the field template picker fails to load, the failure is swallowed. The user sees an empty list that looks the same as a form with no versions, and must close the picker and open it again to retry.

The picker should tell its page whether the list is loading, loaded, without a matching version, or failed. It should also let the user load the list again while it is open. Reloading must not duplicate entries or lose the version being viewed, and a failed or empty reload must leave the current list alone. Opening the picker keeps working as it does today.

The picker starts one load in its constructor. It asks the form service for all template infos, keeps those whose code equals the requested code, and adds an item view model for each to a source list. The error handler of that subscription is an empty block with a comment saying that the version list stays as it is. On the first load, "as it is" means empty.

That leaves several situations looking identical from outside. The list is empty before the load returns, empty when the load fails, and empty when the service answers but no template carries the requested code. Nothing in the class lets the page tell them apart, and nothing can start the load again. For a user on a poor connection, one failed call makes the picker useless until it is reopened.

I need two things: a state the page can observe, and a command that repeats the load. They belong together, because the command has to be unavailable while a load is running, and the first load does not go through any command. If I relied only on the command's own executing flag, a tap during the first load would start a second one and the two would compete to fill the same list. Deriving availability from the shared state covers both cases.

I expose the state as an observable with four values: loading, loaded, no match and failed. A change-notifying property would be more familiar for bindings, but it rests on what the base class offers for property notification, which I would have to check first. An observable needs only the reactive library already used here, and a page written in C# can subscribe to it. Repeated values are suppressed, so a subscriber does not see loading twice at start-up.

The first load and the reload go through one method. The alternative is to keep the constructor's subscription and write a second one for the command, but then the code filter and the failure handling exist twice and can drift apart. The constructor still subscribes directly instead of executing the command, so opening the picker raises no user event for a reload nobody asked for.

Simply running the present callback again would be wrong, because it only calls AddRange. Take versions A, received in March, and B, received in February. After one load the list holds A and B; after a second run of the same callback it would hold A, B, A, B. The new code clears and refills inside a single Edit, so the pipelines receive the replacement as one change set and the list never passes through a published empty stage. On the first load there is nothing to clear, so the result matches today's.

Replacing the items raises the question of selection, since selection lives in IsSelected on each item view model and fresh items start unselected, as they do today on the first load. The present default logic would then fall back to the cached Id or the first item. Suppose the user has moved from A to B and a reload returns C, A and B, with C received in April. With today's rule and no cached Id, C becomes selected and the viewer jumps away from B. With the new rule B stays selected and C simply appears at the top.

I do that by remembering the Id of the last selected version, both when the user selects one and when the default is applied. The lookup order becomes last selected, then cached, then first in sorted order. On the first load the remembered Id is null, so only the two existing steps matter and the initial choice is the same as now. If the remembered version has disappeared, the cached one gets its chance before the newest.

I considered copying IsSelected onto the new items while refilling the list instead. The bound collection is updated in a separate step on the main thread, so a tap landing between the refill and that step would be lost. Looking the Id up when the bound collection has changed takes that tap into account, because the select command has already recorded it. It also keeps every selection decision in the place where the default is chosen today.

The present default block ends by setting IsSelected on the result of FirstOrDefault without checking it for null. The lookup now has a nullable result and the caller checks it. I also have to decide what an empty reload does. The viewer is fed through a subject of IFormTemplate and has no way to be told to show nothing, so emptying the list would leave the old form on display with no item behind it. I keep the earlier list and report no match; the state describes the latest load, and the list keeps what is still usable. A failed reload behaves the same way, with the failed state.

Threading needs care. The state drives the command's availability, which ends up on a button, so changes to it should happen on the main thread. I move the result there before handling either success or failure, which also means the reload finishes there. The first load gains an extra hop before its items are added; the binding already hops to the same scheduler, so the visible result is the same. One existing test builds this view model with an ImmediateSchedulerProvider, where the hop should run inline.

The failure handler sits after the filtering and before the item view models are created. A faulted task, and also a service call that throws straight away, becomes the failed state. An exception from the item view model factory is not disguised as a loading problem; it still surfaces, as it does now. The view models are built before the list is touched, so such an exception cannot leave the list cleared. Since a failed load produces no templates, I have the sequence yield a default value at the end; otherwise awaiting the reload would throw on an empty sequence.

A reload also hands the viewer the newly fetched template for the selected version, even when its Id has not changed. I accept that, because the user has asked for current data and showing the old instance beside a refreshed list would be inconsistent. The viewer may redraw as a result, which is worth checking on the page. The page itself needs a button and a message to make use of all this, but its existing bindings to CancelCommand and FormTemplates stay valid, and the constructor keeps its signature.

Tests should pin the following. A faulted first load reports failed, leaves FormTemplates empty and makes the reload available; a second, successful call then fills the list and selects the newest version. A reload after selecting B keeps B selected and produces no duplicates. A reload without B falls back to the cached Id. An empty or failed reload keeps the previous items. While a load is pending, the reload reports itself unavailable, including during the first one.

@@ -5,8 +5,12 @@
  * FormTemplateViewerViewModel, whose field interactions go to the observer the caller supplied.
  * That observer either receives one field and completes, or completes empty on cancel, and either
  * way ends the caller's wait.
+ * The list can be loaded again while the picker is open, for example after a failed load. A reload
+ * replaces the items, keeps the selected version when it still exists, and LoadState reports how
+ * the latest load went.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
@@ -35,6 +39,7 @@
         private readonly ReadOnlyObservableCollection<FormTemplateViewModel> _readOnlyFormTemplates;
         private readonly ReactiveCommand<Unit, Unit> _cancelCommand;
         private readonly ReactiveCommand<FormTemplateViewModel, Unit> _selectFormTemplateCommand;
+        private readonly ReactiveCommand<Unit, Unit> _reloadFormTemplatesCommand;
 
         private readonly IFormService _formService;
         private readonly Func<IFormTemplate, FormTemplateViewModel> _formTemplateViewModelFactory;
@@ -42,11 +47,20 @@
         private readonly IObserver<IFormFieldTemplate> _selectedFieldTemplateObserver;
         private readonly string _formTemplateCode;
         /// <summary>
-        /// Id of the form template to preselect; when it is null or empty, the first item in sorted
-        /// order is chosen.
+        /// Id of the form template to preselect. It yields to the version last selected in this
+        /// picker; when neither is in the list, the first item in sorted order is chosen.
         /// </summary>
         private readonly string? _selectedFormTemplateId;
         private readonly FormTemplateViewerViewModel _formTemplateViewerViewModel;
+
+        // Holds the item view models. Two Connect pipelines in the constructor read it: one sorts
+        // and binds the list, the other watches selection.
+        private readonly SourceList<FormTemplateViewModel> _formTemplateSourceList = new SourceList<FormTemplateViewModel>();
+        private readonly System.Reactive.Subjects.BehaviorSubject<FormTemplateLoadState> _loadStateSubject =
+            new System.Reactive.Subjects.BehaviorSubject<FormTemplateLoadState>(FormTemplateLoadState.Loading);
+
+        // A reload creates new item view models, so the selection is carried over by Id.
+        private string? _lastSelectedFormTemplateId;
 
         public FormFieldTemplatePickerViewModel(
             ILogger logger,
@@ -73,10 +87,6 @@
             _formTemplateCode = formTemplateCode;
             _selectedFormTemplateId = selectedFormTemplateId;
 
-            // Holds the item view models. Two Connect pipelines below read it: one sorts and binds
-            // the list, the other watches selection.
-            var formTemplateSourceList = new SourceList<FormTemplateViewModel>();
-
             // Feeds the viewer whichever form template is currently selected.
             var formTemplateSubject = new System.Reactive.Subjects.Subject<IFormTemplate>();
             _formTemplateViewerViewModel = _formTemplateViewerViewModelFactory(
@@ -84,26 +94,15 @@
                 new FormFieldTemplateInteractionHandlerDelegate(_selectedFieldTemplateObserver));
 
             // Loads asynchronously, so FormTemplates starts empty and the items arrive later in
-            // one Edit batch.
-            _formService.GetAllFormTemplateInfoAsync()
-                .ToObservable()
-                .Subscribe(agg => formTemplateSourceList.Edit(l =>
-                {
-                    // Only templates whose Code equals the requested code exactly are kept, and
-                    // each gets a new item view model.
-                    l.AddRange(agg
-                        .Where(t => t.FormTemplate.Code == _formTemplateCode)
-                        .Select(t => _formTemplateViewModelFactory(t.FormTemplate)));
-                }), _ =>
-                {
-                    // If loading fails, the version list stays as it is.
-                })
+            // one Edit batch. A failure is reported through LoadState.
+            LoadFormTemplates()
+                .Subscribe()
                 .DisposeWith(Disposables);
 
             // Sorts by newest ReceivedDate first and breaks ties by newer CreatedDate. Results are
             // bound on the main thread, and a change set larger than 25 items resets the bound
             // collection instead of applying single changes.
-            formTemplateSourceList.Connect()
+            _formTemplateSourceList.Connect()
                 .Sort(
                     SortExpressionComparer<FormTemplateViewModel>
                     .Descending(vm => vm.FormTemplate.ReceivedDate)
@@ -113,29 +112,13 @@
                       resetThreshold: 25)
                 .Subscribe(_ =>
                 {
-                    // Runs after each bound change, but picks a default only while nothing is
-                    // selected, so a later list change never overrides an existing selection.
+                    // Runs after each bound change, but picks an item only while nothing is
+                    // selected. That is the case after the first load and after a reload, which
+                    // brings in new, unselected items.
                     if (_readOnlyFormTemplates.All(t => !t.IsSelected))
                     {
-                        FormTemplateViewModel? defaultSelectedFormTemplateVM = null;
-
-                        // Ưu tiên chọn biểu mẫu được cache lại
-                        if (!string.IsNullOrEmpty(_selectedFormTemplateId))
-                        {
-                            // A cached Id that matches none of the loaded templates is ignored.
-                            var formTemplateVM = _readOnlyFormTemplates.FirstOrDefault(t => t.FormTemplate.Id == _selectedFormTemplateId);
-                            if (formTemplateVM != null)
-                            {
-                                defaultSelectedFormTemplateVM = formTemplateVM;
-                            }
-                        }
-
-                        // Không có biểu mẫu được cache lại thì chọn ngẫu nhiên một biểu mẫu mặc định
-                        defaultSelectedFormTemplateVM ??= _readOnlyFormTemplates.FirstOrDefault();
-                        // For example, with a cached Id matching the third sorted item, that item
-                        // is selected; with no cached Id, the first item after sorting, the most
-                        // recently received one, is selected.
-                        defaultSelectedFormTemplateVM.IsSelected = true;
+                        var formTemplateVM = FindFormTemplateToSelect();
+                        if (formTemplateVM != null) SelectFormTemplate(formTemplateVM);
                     }
                 })
                 .DisposeWith(Disposables);
@@ -143,7 +126,7 @@
             // StartWithEmpty gives this pipeline an initial emission. AutoRefresh re-emits
             // whenever any item's IsSelected changes, with a 200 ms throttle on those property
             // changes.
-            formTemplateSourceList.Connect()
+            _formTemplateSourceList.Connect()
                 .StartWithEmpty()
                 .AutoRefresh(vm => vm.IsSelected, propertyChangeThrottle: TimeSpan.FromMilliseconds(200))
                 .ObserveOn(SchedulerProvider.MainThreadScheduler)
@@ -166,6 +149,16 @@
                 _selectedFieldTemplateObserver.OnCompleted();
             });
 
+            // Runs the same load again. It is unavailable while a load is running, the first one
+            // included, so two loads do not compete to fill the list.
+            _reloadFormTemplatesCommand = ReactiveCommand.CreateFromObservable(
+                () =>
+                {
+                    EventTracker.UserEvent($"Reload form templates");
+                    return LoadFormTemplates();
+                },
+                _loadStateSubject.Select(state => state != FormTemplateLoadState.Loading));
+
             _selectFormTemplateCommand = ReactiveCommand.Create<FormTemplateViewModel>(
                 formTemplateVM =>
                 {
@@ -180,7 +173,7 @@
                         t.IsSelected = false;
                     }
 
-                    formTemplateVM.IsSelected = true;
+                    SelectFormTemplate(formTemplateVM);
                 });
         }
 
@@ -191,6 +184,95 @@
         public ReactiveCommand<Unit, Unit> CancelCommand => _cancelCommand;
 
         public ReactiveCommand<FormTemplateViewModel, Unit> SelectFormTemplateCommand => _selectFormTemplateCommand;
+
+        public ReactiveCommand<Unit, Unit> ReloadFormTemplatesCommand => _reloadFormTemplatesCommand;
+
+        /// <summary>
+        /// State of the latest load; a new subscriber receives the current state at once.
+        /// </summary>
+        public IObservable<FormTemplateLoadState> LoadState => _loadStateSubject.DistinctUntilChanged();
+
+        private IObservable<Unit> LoadFormTemplates()
+        {
+            return Observable.Defer(() =>
+                {
+                    _loadStateSubject.OnNext(FormTemplateLoadState.Loading);
+                    return _formService.GetAllFormTemplateInfoAsync().ToObservable();
+                })
+                // Only templates whose Code equals the requested code exactly are kept.
+                .Select(agg => agg
+                    .Where(t => t.FormTemplate.Code == _formTemplateCode)
+                    .Select(t => t.FormTemplate)
+                    .ToList<IFormTemplate>())
+                .ObserveOn(SchedulerProvider.MainThreadScheduler)
+                .Catch((Exception _) =>
+                {
+                    // If loading fails, the version list stays as it is.
+                    _loadStateSubject.OnNext(FormTemplateLoadState.Failed);
+                    return Observable.Empty<List<IFormTemplate>>();
+                })
+                .Select(formTemplates =>
+                {
+                    ShowFormTemplates(formTemplates);
+                    return Unit.Default;
+                })
+                // A failed load still yields one value, so awaiting a reload does not throw.
+                .DefaultIfEmpty();
+        }
+
+        private void ShowFormTemplates(IReadOnlyCollection<IFormTemplate> formTemplates)
+        {
+            // The viewer cannot be told to show nothing, so an earlier list is kept with it.
+            if (formTemplates.Count == 0)
+            {
+                _loadStateSubject.OnNext(FormTemplateLoadState.NoMatch);
+                return;
+            }
+
+            var formTemplateVMs = formTemplates.Select(t => _formTemplateViewModelFactory(t)).ToList();
+            _formTemplateSourceList.Edit(l =>
+            {
+                l.Clear();
+                l.AddRange(formTemplateVMs);
+            });
+            _loadStateSubject.OnNext(FormTemplateLoadState.Loaded);
+        }
+
+        /// <summary>
+        /// Prefers the version last selected here, then the cached one, then the most recently
+        /// received one. An Id that matches none of the loaded templates is ignored.
+        /// </summary>
+        private FormTemplateViewModel? FindFormTemplateToSelect()
+        {
+            return FindFormTemplate(_lastSelectedFormTemplateId)
+                ?? FindFormTemplate(_selectedFormTemplateId)
+                ?? _readOnlyFormTemplates.FirstOrDefault();
+        }
+
+        private FormTemplateViewModel? FindFormTemplate(string? formTemplateId)
+        {
+            if (string.IsNullOrEmpty(formTemplateId)) return null;
+
+            return _readOnlyFormTemplates.FirstOrDefault(t => t.FormTemplate.Id == formTemplateId);
+        }
+
+        private void SelectFormTemplate(FormTemplateViewModel formTemplateVM)
+        {
+            _lastSelectedFormTemplateId = formTemplateVM.FormTemplate.Id;
+            formTemplateVM.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Outcome of the latest load. NoMatch (no template has the requested code) and Failed both
+        /// leave the list as it was.
+        /// </summary>
+        public enum FormTemplateLoadState
+        {
+            Loading,
+            Loaded,
+            NoMatch,
+            Failed
+        }
 
         /// <summary>
         /// Bridges the viewer's field interactions to the caller's observer.
